When a save is turned down, the dialog tests mostly read only the message. Nothing checks that the refusal left the stored sales orders, receipts, products, documents and point redemptions as they were, or that the dialog stays usable. A save that writes first and complains afterwards could pass. I want every refusal in those five areas to prove that the dialog stays open and no record is added, and a refused product must not alter the existing one. Also cover an order corrected after repeated refusals, an abandoned receipt followed by good ones, and a redemption limited to the points an earlier one left.

These tests press the save handler of each dialog and collect its messages through Click. For a refusal, the present assertions stop at the text: the sales order is asked for "Vui lòng nhập sản phẩm", the receipt for the message about the amount, the document for "Vui lòng chọn tệp tin". Whether the database is the same after the refusal as before it is never asked at that moment.

That matters because a message is only half of a refusal. A handler that inserts a sales order, then notices it has no lines and shows the message, satisfies the present assertion. If the second press then fills in the same record, a later read that finds exactly one order is satisfied as well. The fault shows only to a user who closes the dialog after the message, and no sales order case here does that.

The redemption has a different gap. The customer earns 10 points, a request for 15 is refused with "Khách hàng chỉ còn 10 điểm", and 8 is then accepted. Every one of those outcomes also fits a check that compares the request with everything ever earned and forgets what has been spent. With one redemption the total earned and the balance are the same number, so the case cannot tell them apart.

The product case has a quieter one. Both passes of the loop use the same code and the same price of 20000, and only the name differs, "Sản phẩm 0" and then "Sản phẩm 1". The stored price is read back and the name is not. If the refused second save overwrote the first product, the price would still be 20000 and nothing would fail.

I want one helper that performs a save expected to fail and checks what every refusal has in common. Refused counts the rows the caller cares about, calls Click, requires at least one message, requires the DialogResult to be still None, and counts again. It returns the messages, so each place keeps its own assertion on the wording. That matters because some places demand an exact list while others only demand that a message is among those given, and I don't want to loosen the first or tighten the second by accident.

The count comes in as a function over MasterDataContext because each document lives in a different table and not all are found by the same key. Comparing before with after, instead of demanding zero, is what lets the product use the same helper: its count is 1 on both sides of the refused save. Each count runs on its own fresh context, so it reflects what the database holds and not objects a form still has pending.

The alternative is to repeat a block of queries after every refusal. That costs more lines and makes it easy to forget the open-dialog check in one of them. Building the check into Click itself would be worse, since Click also serves the successful saves, where a new row is exactly what should appear.

For the order I add a case that is refused twice on the same form and then corrected with two different products. Three units at 150 give 450, and five units of the second product at 40 give 200. Exactly one order must exist for the opportunity, with those two amounts and the opportunity on each line. I use a second product and not the seeded one twice, because the grid may well have its own opinion about a repeated product, and that is not what this case is about.

For receipts, one loop goes through 0, 500000 and 200000 for the same customer. The 0 is refused and its dialog is abandoned; the other two are saved. Afterwards the customer must have two receipts, not three, each with a single detail line carrying its own amount, and their numbers must differ. The present receipt case corrects its form after the refusal, so it never looks at what walking away leaves.

For redemptions, the new case earns 10 and spends 8. A request for 3 must then be refused with "Khách hàng chỉ còn 2 điểm". A rule that only knew the 10 earned would let 3 through, and the case would fail at that point. Next the remaining 2 are requested and must be accepted, which pins the boundary: spending everything is allowed, spending one more is not. I expect the dialog to behave this way because its message speaks of what is left, but the running balance still has to be confirmed against its save handler.

The count for a refused redemption adds the redemptions of the customer to the detail lines of the seeded product. A detail line stored without its header would be as wrong as a header without its line, and counting headers alone would miss it. Seed makes a fresh product for each case, so other cases should not disturb that number.

Earning points and opening a redemption with its customer and line are now needed in two cases, so both move into small helpers. The earning helper keeps its assertions that no message comes up and that IsSave is true, so the existing redemption case loses nothing. Its refusal of 15 gains the row count and a check that IsSave is still false. I add the same IsSave check to the order and the receipt, since that flag probably tells the opener whether to refresh.

In the product loop the second attempt gets a price of 20001 instead of 20000, and the stored name is read back too. With the present values an overwrite would change only the unread name; with the new ones it would show as 20001 or as "Sản phẩm 1", and either fails. The first pass still sets 20000, so the price already asserted stays right, and the first pass still goes through plain Click because it has to succeed.

The main risk is that the stricter cases expose real behaviour in a dialog, most likely in the points balance or in the two-line order, where adding a second row has to finish the first. If so, the dialog is what needs attention, because each expectation follows from what the messages already promise the user. No existing assertion is dropped, and the header comment gains a mention of the new helper so the description of the file stays complete.

@@ -5,7 +5,8 @@
  * document dialogs open from ribbon items on a FormMain from MainWindowTests, and
  * BankTests.Answering hands each opened dialog to a callback. Seed creates the customer,
  * opportunity and product the sales documents need, Click collects the save handler's messages
- * through DialogBox.Show, and the per-instance tag keeps every created code and name unique.
+ * through DialogBox.Show, Refused also checks that a save turned down stored nothing, and the
+ * per-instance tag keeps every created code and name unique.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,65 @@
             return errors;
         }
 
+        /// <summary>
+        /// Saves a form that has to be turned down and gives back its messages. The dialog must stay
+        /// open, and the rows the caller counts must be as many as before the save.
+        /// </summary>
+        private static List<string> Refused(System.Windows.Forms.Form f, Func<MasterDataContext, int> rows)
+        {
+            int before = Stored(rows);
+            List<string> errors = Click(f);
+            Assert.NotEmpty(errors);
+            Assert.Equal(DialogResult.None, f.DialogResult);
+            Assert.Equal(before, Stored(rows));
+            return errors;
+        }
+
+        private static int Stored(Func<MasterDataContext, int> rows)
+        {
+            // A context of its own counts what the database holds, not what a form has pending.
+            using (MasterDataContext db = new MasterDataContext())
+            {
+                return rows(db);
+            }
+        }
+
+        /// <summary>A second product beside the seeded one, with its own sale price.</summary>
+        private int AddProduct(decimal giaBan)
+        {
+            using (MasterDataContext db = new MasterDataContext())
+            {
+                // The SQ prefix keeps the code apart from the seeded SP one.
+                SanPham sp = new SanPham { MaSP = "SQ" + tag, TenSP = "Sản phẩm hai " + tag, GiaBan = giaBan, GiaMua = 10m };
+                db.SanPhams.InsertOnSubmit(sp);
+                db.SubmitChanges();
+                return sp.ID;
+            }
+        }
+
+        /// <summary>Gives the customer points through the score dialog.</summary>
+        private static void Earn(int maKH, decimal soDiem)
+        {
+            using (SOLLATO.KHUYENMAI.Score.frmEdit f = new SOLLATO.KHUYENMAI.Score.frmEdit())
+            {
+                Ui.Call(f, "frmEdit_Load", f, EventArgs.Empty);
+                Ui.Get<LookUpEdit>(f, "ctlCustomerEdit1").EditValue = maKH;
+                Ui.Get<SpinEdit>(f, "spinSoDiem").EditValue = soDiem;
+                Assert.Empty(Click(f));
+                Assert.True(f.IsSave);
+            }
+        }
+
+        /// <summary>A redemption of one unit for the customer, still without its points.</summary>
+        private static SOLLATO.KHUYENMAI.DoiThuong.frmEdit OpenRedemption(int maKH, int maSP)
+        {
+            SOLLATO.KHUYENMAI.DoiThuong.frmEdit f = new SOLLATO.KHUYENMAI.DoiThuong.frmEdit();
+            Ui.Call(f, "frmEdit_Load", f, EventArgs.Empty);
+            Ui.Get<LookUpEdit>(f, "ctlCustomerEdit1").EditValue = maKH;
+            AddLine(f, maSP, 1m);
+            return f;
+        }
+
         [Fact]
         public void QuotationFromAnOpportunityIsSavedWithItsLine()
         {
@@ -119,7 +179,8 @@
                 Ui.Call(f, "frmEdit_Load", f, EventArgs.Empty);
                 // With no lines the save is refused with the product message; Contains allows
                 // other messages too.
-                Assert.Contains("Vui lòng nhập sản phẩm", Click(f));
+                Assert.Contains("Vui lòng nhập sản phẩm", Refused(f, db => db.bhDonDatHangs.Count(p => p.MaNC == maNC)));
+                Assert.False(f.IsSave);
                 AddLine(f, maSP, 3m);
                 Assert.Empty(Click(f));
                 Assert.True(f.IsSave);
@@ -137,6 +198,36 @@
         }
 
         [Fact]
+        public void OrderCorrectedAfterTwoRefusalsIsStoredOnceWithBothLines()
+        {
+            Seed(out int maKH, out int maNC, out int maSP);
+            int maSP2 = AddProduct(40m);
+            using (SOLLATO.BANHANG.Order.frmEdit f = new SOLLATO.BANHANG.Order.frmEdit { MaNC = maNC })
+            {
+                Ui.Call(f, "frmEdit_Load", f, EventArgs.Empty);
+                // Pressing save again without lines is refused again and still stores nothing.
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Contains("Vui lòng nhập sản phẩm", Refused(f, db => db.bhDonDatHangs.Count(p => p.MaNC == maNC)));
+                    Assert.False(f.IsSave);
+                }
+                AddLine(f, maSP, 3m);
+                AddLine(f, maSP2, 5m);
+                Assert.Empty(Click(f));
+                Assert.True(f.IsSave);
+            }
+            using (MasterDataContext db = new MasterDataContext())
+            {
+                bhDonDatHang dh = db.bhDonDatHangs.Single(p => p.MaNC == maNC);
+                Assert.Equal(maKH, dh.MaKH);
+                // Three units at 150 make 450 and five at 40 make 200.
+                Assert.Equal(2, dh.bhdSanPhams.Count());
+                Assert.Single(dh.bhdSanPhams, l => l.ThanhTien == 450m && l.MaNC == maNC);
+                Assert.Single(dh.bhdSanPhams, l => l.ThanhTien == 200m && l.MaNC == maNC);
+            }
+        }
+
+        [Fact]
         public void ReceiptKeepsItsAmountInADetailLine()
         {
             Seed(out int maKH, out int maNC, out int maSP);
@@ -146,7 +237,8 @@
                 Ui.Get<LookUpEdit>(f, "ctlCustomerEdit1").EditValue = maKH;
                 Ui.Get<TextEdit>(f, "txtLyDo").EditValue = "Thu " + tag;
                 // Without an amount the save is refused because the amount must be above zero.
-                Assert.Contains("<Số tiền> phải lớn hơn không (>0)", Click(f));
+                Assert.Contains("<Số tiền> phải lớn hơn không (>0)", Refused(f, db => db.bhPhieuThus.Count(p => p.MaKH == maKH)));
+                Assert.False(f.IsSave);
                 Ui.Get<SpinEdit>(f, "spinSoTien").EditValue = 500000m;
                 Assert.Empty(Click(f));
                 Assert.True(f.IsSave);
@@ -162,6 +254,40 @@
         }
 
         [Fact]
+        public void AbandonedReceiptLeavesNothingBesideTheSavedOnes()
+        {
+            Seed(out int maKH, out int maNC, out int maSP);
+            foreach (decimal soTien in new[] { 0m, 500000m, 200000m })
+            {
+                using (SOLLATO.SOQUY.Input.frmEdit f = new SOLLATO.SOQUY.Input.frmEdit())
+                {
+                    Ui.Call(f, "frmEdit_Load", f, EventArgs.Empty);
+                    Ui.Get<LookUpEdit>(f, "ctlCustomerEdit1").EditValue = maKH;
+                    Ui.Get<TextEdit>(f, "txtLyDo").EditValue = "Thu " + tag;
+                    Ui.Get<SpinEdit>(f, "spinSoTien").EditValue = soTien;
+                    if (soTien == 0m)
+                    {
+                        // The refused receipt is given up: its dialog goes without another save.
+                        Assert.Contains("<Số tiền> phải lớn hơn không (>0)", Refused(f, db => db.bhPhieuThus.Count(p => p.MaKH == maKH)));
+                        Assert.False(f.IsSave);
+                        continue;
+                    }
+                    Assert.Empty(Click(f));
+                    Assert.True(f.IsSave);
+                }
+            }
+            using (MasterDataContext db = new MasterDataContext())
+            {
+                List<bhPhieuThu> receipts = db.bhPhieuThus.Where(p => p.MaKH == maKH).ToList();
+                Assert.Equal(2, receipts.Count);
+                Assert.NotEqual(receipts[0].SoPT, receipts[1].SoPT);
+                // Each saved receipt has one detail line with its own amount.
+                Assert.Single(receipts, p => p.bhptChiTiets.Single().SoTien == 500000m);
+                Assert.Single(receipts, p => p.bhptChiTiets.Single().SoTien == 200000m);
+            }
+        }
+
+        [Fact]
         public void ProductClosesWithOkAndItsCodeStaysUnique()
         {
             using (FormMain main = MainWindowTests.OpenMain())
@@ -174,8 +300,9 @@
                     {
                         Ui.Get<TextEdit>(f, "txtMaSP").EditValue = "SP" + tag;
                         Ui.Get<TextEdit>(f, "txtTenSP").EditValue = "Sản phẩm " + i;
-                        Ui.Get<SpinEdit>(f, "spinGiaBan").EditValue = 20000m;
-                        List<string> errors = Click(f);
+                        // The second price differs, so a refused save that overwrote the first shows.
+                        Ui.Get<SpinEdit>(f, "spinGiaBan").EditValue = 20000m + i;
+                        List<string> errors = i == 0 ? Click(f) : Refused(f, db => db.SanPhams.Count(p => p.MaSP == "SP" + tag));
                         Assert.Equal(i == 0 ? DialogResult.OK : DialogResult.None, f.DialogResult);
                         Assert.Equal(i == 0 ? new string[0] : new[] { "Mã sản phẩm đã tồn tại" }, errors);
                         // The refused dialog has DialogResult None, so it is closed here.
@@ -192,6 +319,8 @@
                 // Priced in the vouchers' default currency, so a sale line gets its price.
                 SanPham sp = db.SanPhams.Single(p => p.MaSP == "SP" + tag);
                 Assert.Equal(20000m, sp.GiaBan);
+                // The name is the first dialog's too; the refused one changed nothing.
+                Assert.Equal("Sản phẩm 0", sp.TenSP);
                 Assert.Equal((short)1, sp.MaLT);
             }
         }
@@ -285,7 +414,7 @@
                 {
                     Ui.Get<TextEdit>(f, "txtTenTL").EditValue = "Tài liệu " + tag;
                     // A name alone is refused until a file is chosen.
-                    Assert.Equal(new[] { "Vui lòng chọn tệp tin" }, Click(f));
+                    Assert.Equal(new[] { "Vui lòng chọn tệp tin" }, Refused(f, db => db.docTaiLieus.Count(p => p.TenTL == "Tài liệu " + tag)));
                     // The handler's file choice is answered with this path, without a dialog.
                     Ui.ChoosingFile(file, () => Ui.Call(f, "btnFile_ButtonClick", f, null));
                     Assert.Empty(Click(f));
@@ -305,23 +434,15 @@
         public void RedemptionSpendsNoMorePointsThanEarned()
         {
             Seed(out int maKH, out int maNC, out int maSP);
-            using (SOLLATO.KHUYENMAI.Score.frmEdit f = new SOLLATO.KHUYENMAI.Score.frmEdit())
-            {
-                Ui.Call(f, "frmEdit_Load", f, EventArgs.Empty);
-                Ui.Get<LookUpEdit>(f, "ctlCustomerEdit1").EditValue = maKH;
-                Ui.Get<SpinEdit>(f, "spinSoDiem").EditValue = 10m;
-                // The first form gives the customer 10 points.
-                Assert.Empty(Click(f));
-                Assert.True(f.IsSave);
-            }
-            using (SOLLATO.KHUYENMAI.DoiThuong.frmEdit f = new SOLLATO.KHUYENMAI.DoiThuong.frmEdit())
-            {
-                Ui.Call(f, "frmEdit_Load", f, EventArgs.Empty);
-                Ui.Get<LookUpEdit>(f, "ctlCustomerEdit1").EditValue = maKH;
-                AddLine(f, maSP, 1m);
+            Earn(maKH, 10m);
+            using (SOLLATO.KHUYENMAI.DoiThuong.frmEdit f = OpenRedemption(maKH, maSP))
+            {
                 Ui.Get<SpinEdit>(f, "spinSoDiem").EditValue = 15m;
                 // Asking 15 when only 10 remain is refused, with the remaining 10 in the message.
-                Assert.Equal(new[] { "Khách hàng chỉ còn 10 điểm" }, Click(f));
+                // Neither the redemption nor its detail line may be stored.
+                Assert.Equal(new[] { "Khách hàng chỉ còn 10 điểm" }, Refused(f, db =>
+                    db.kmQuyDoiDiemThuongs.Count(p => p.MaKH == maKH) + db.kmCTQuyDois.Count(p => p.MaSP == maSP)));
+                Assert.False(f.IsSave);
                 Ui.Get<SpinEdit>(f, "spinSoDiem").EditValue = 8m;
                 // 8 is within the 10 earned, so the redemption saves.
                 Assert.Empty(Click(f));
@@ -335,5 +456,42 @@
                 Assert.Equal(maSP, db.kmCTQuyDois.Single(p => p.MaQD == qd.ID).MaSP);
             }
         }
+
+        [Fact]
+        public void LaterRedemptionDrawsOnWhatTheEarlierOneLeft()
+        {
+            Seed(out int maKH, out int maNC, out int maSP);
+            Earn(maKH, 10m);
+            using (SOLLATO.KHUYENMAI.DoiThuong.frmEdit f = OpenRedemption(maKH, maSP))
+            {
+                Ui.Get<SpinEdit>(f, "spinSoDiem").EditValue = 8m;
+                Assert.Empty(Click(f));
+                Assert.True(f.IsSave);
+            }
+            using (SOLLATO.KHUYENMAI.DoiThuong.frmEdit f = OpenRedemption(maKH, maSP))
+            {
+                Ui.Get<SpinEdit>(f, "spinSoDiem").EditValue = 3m;
+                // 3 is within the 10 earned, but 8 of them are already spent.
+                Assert.Equal(new[] { "Khách hàng chỉ còn 2 điểm" }, Refused(f, db =>
+                    db.kmQuyDoiDiemThuongs.Count(p => p.MaKH == maKH) + db.kmCTQuyDois.Count(p => p.MaSP == maSP)));
+                Assert.False(f.IsSave);
+                // Exactly what is left may be spent.
+                Ui.Get<SpinEdit>(f, "spinSoDiem").EditValue = 2m;
+                Assert.Empty(Click(f));
+                Assert.True(f.IsSave);
+            }
+            using (MasterDataContext db = new MasterDataContext())
+            {
+                List<kmQuyDoiDiemThuong> all = db.kmQuyDoiDiemThuongs.Where(p => p.MaKH == maKH).OrderBy(p => p.ID).ToList();
+                Assert.Equal(2, all.Count);
+                Assert.Equal(8, all[0].SoDiem);
+                Assert.Equal(2, all[1].SoDiem);
+                // Each redemption keeps one detail line of its own.
+                foreach (kmQuyDoiDiemThuong qd in all)
+                {
+                    Assert.Equal(maSP, db.kmCTQuyDois.Single(p => p.MaQD == qd.ID).MaSP);
+                }
+            }
+        }
     }
 }
